The sales summary report takes a begin date and an end date from the phone client and uses them exactly as they arrive. When the two come in the wrong way round, every date filter asks for a period that ends before it starts, and the user sees an empty or meaningless summary with no hint why. A reversed period should give the same report as the ordered one, and still cover whole days when the dates carry day-start and day-end times. Periods already in order, and dates that cannot be read reliably, must behave as they do today.

GetSaleTotalReport assembles one SQL text from fixed fragments and puts the request's begin and end dates into it in nine places. Each place takes m.BeginDate first and m.EndDate second, straight from the request apart from quote doubling. Nothing in between looks at how the two values relate, so the method trusts the client to have sent them in the right order.

That trust is the cause of the problem. If a user picks the later day in the first field, the request carries BeginDate "2024-03-31" and EndDate "2024-03-01", and all nine segments receive March 31 as the start and March 1 as the end. The filters are probably lower and upper bounds on a document date, and no date satisfies both. The query is still valid SQL, so nothing fails; the summary just comes back without the sales of that month, which looks the same as a month with no sales.

A reversed pair has only one sensible reading: the span between the two days. I therefore want to put it in order rather than reject it. Throwing would be a new failure for the phone client, which today gets a table back, and returning an empty table early would only preserve the confusing result.

The order has to be settled once, before the text is built. The nine splices must agree on the period, since the comment beside them already says every date filter uses the same one. So I resolve the two dates into locals at the top of the method, double the quotes there, and let each splice use beginDate and endDate. The fragments, and the order in which they are appended, stay as they are.

Comparing the raw strings would be tempting but wrong. As text, "2024-10-01" sorts before "2024-9-1", so an ordinary September to October period with unpadded months would look reversed and I would break a request that is in order today. The comparison has to be made on real dates.

Parsing brings its own trap. A general DateTime parse accepts day-first and month-first spellings depending on culture, and the server may read the same text differently. I limit recognition to year-first forms: dashes, slashes or eight plain digits, with an optional hour and minute, or hour, minute and second, after the dashed and slashed ones. These are parsed exactly with the invariant culture. If either side does not match, both go into the query as they were sent.

That rule also settles blank and missing values without a special case. TryParseExact returns false for null and for an empty string, so the pair is left alone and a null date still contributes an empty segment through concatenation. What an open-ended report ought to mean is a separate question, and I do not want to answer it by accident here.

Times of day need more care than a plain exchange. A client may well send BeginDate "2024-03-31 00:00:00" and EndDate "2024-03-01 23:59:59", having attached the day boundaries to each field after the user chose the days. Swapping the whole strings would give a period from "2024-03-01 23:59:59" to "2024-03-31 00:00:00", which drops nearly all of the first day and of the last.

So I treat the day and the time as two pieces. When the begin time is no later than the end time, the times are already on the proper sides and only the days change places. The example then becomes "2024-03-01 00:00:00" to "2024-03-31 23:59:59", which is what the ordered request would have sent. When the begin time is the later one, as with "2024-03-31 18:00" and "2024-03-01 08:00", the complete values are exchanged, giving "2024-03-01 08:00" to "2024-03-31 18:00".

The same rule covers the remaining shapes. Two values on one day can only be reversed through their times, so they always take the complete exchange. A bare date counts as midnight, so "2024-03-31" with "2024-03-01 23:59:59" becomes "2024-03-01" to "2024-03-31 23:59:59". For bare dates on both sides the time pieces are empty strings, and the first example simply comes out as "2024-03-01" to "2024-03-31".

I rearrange the text the client sent instead of formatting the parsed values back out. Reformatting would change the literals in the query, and I would have to choose a spelling without knowing whether every filter compares dates or date-like text; that still has to be checked before anyone normalises them. Moving the pieces keeps the client's own spelling, and a pair that is in order, or equal, returns before anything is touched.

The work fits in two small private helpers beside the report method, one that decides the order and one that cuts a value at its space, plus the list of accepted forms. Cutting at the first space is safe because the exact formats allow at most one. EscapeSqlText keeps its signature and behaviour, which matters because other methods of this class, such as the account detail and product insert ones, rely on it too. The only new import is System.Globalization, for the invariant culture and the parsing style.

Two comments need attention as well. The summary at the head of the source says the request's dates are spliced in, and it should now say that they are put in order first. The remark about quote doubling sits at the first splice, but the doubling happens earlier now, so it moves up to the point where the locals are set and keeps its explanation of what a null date does.

A test should pin down the text that reaches the query for each kind of pair: bare dates reversed, reversed days with day-start and day-end times, reversed days with the later time first, and one day with reversed times. It matters just as much to fix what must not move: "2024-9-1" to "2024-10-01", two equal dates, a null or empty side, and a spelling such as "03/31/2024", all of which should come through exactly as sent. Against a real database, a reversed request and its ordered twin should return the same rows.

@@ -1,7 +1,8 @@
 /*
  * Reads sales and serial-number data for a phone client from the database chosen by each request's
  * DbName. The sales summary builds one SQL text from string-table fragments and splices in the
- * request's begin and end dates. One serial lookup calls a stored routine with the serial and the
+ * request's begin and end dates, which are put in order first if they arrive the wrong way round.
+ * One serial lookup calls a stored routine with the serial and the
  * whole request serialized to JSON. The serial-track lookup formats a string-table template with
  * the escaped JSON of its request model. EscapeSqlText is shared by both methods that splice
  * request text into SQL.
@@ -12,6 +13,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 
 
@@ -31,6 +33,15 @@
             // Starts empty; FillDataTable fills it, and its result is what this method returns.
             DataTable dt = new DataTable();
             StringBuilder con = new StringBuilder();
+
+            // The period is settled once, before any text is built, so that all the splices below
+            // agree on it. Both dates are quote-doubled here, since they land inside SQL text. A
+            // null date stays null, and string concatenation then treats it as an empty string.
+            string beginDate = m.BeginDate;
+            string endDate = m.EndDate;
+            OrderSaleTotalPeriod(ref beginDate, ref endDate);
+            beginDate = EscapeSqlText(beginDate);
+            endDate = EscapeSqlText(endDate);
 
             // The fragments are appended in this exact order to form a single SQL text, so
             // reordering, dropping or inserting an Append changes the query that runs.
@@ -46,35 +57,91 @@
             con.Append(StringTable.GetString(8703515));
             con.Append(StringTable.GetString(8703811));
             con.Append(StringTable.GetString(8703936));
-            // Both dates are quote-doubled before splicing, since they land inside SQL text. A
-            // null date yields null here, and string concatenation then treats it as an empty
-            // string.
-            con.Append(StringTable.GetString(8704017) + EscapeSqlText(m.BeginDate) + StringTable.GetString(8704054) + EscapeSqlText(m.EndDate) + StringTable.GetString(8704095));
+            con.Append(StringTable.GetString(8704017) + beginDate + StringTable.GetString(8704054) + endDate + StringTable.GetString(8704095));
             con.Append(StringTable.GetString(8704154));
             con.Append(StringTable.GetString(8704187));
             // The same begin/end range is spliced again into each of the following segments, so
             // every date filter in the query uses the same period.
-            con.Append(StringTable.GetString(8704286) + EscapeSqlText(m.BeginDate) + StringTable.GetString(4110988) + EscapeSqlText(m.EndDate) + StringTable.GetString(496610));
-            con.Append(StringTable.GetString(8704524));
-            con.Append(StringTable.GetString(8704551) + EscapeSqlText(m.BeginDate) + StringTable.GetString(4110988) + EscapeSqlText(m.EndDate) + StringTable.GetString(8784));
-            con.Append(StringTable.GetString(8704524));
-            con.Append(StringTable.GetString(8704785) + EscapeSqlText(m.BeginDate) + StringTable.GetString(4110988) + EscapeSqlText(m.EndDate) + StringTable.GetString(496610));
-            con.Append(StringTable.GetString(8704524));
-            con.Append(StringTable.GetString(8705023) + EscapeSqlText(m.BeginDate) + StringTable.GetString(4110988) + EscapeSqlText(m.EndDate) + StringTable.GetString(496610));
-            con.Append(StringTable.GetString(8704524));
-            con.Append(StringTable.GetString(8705255) + EscapeSqlText(m.BeginDate) + StringTable.GetString(4110988) + EscapeSqlText(m.EndDate) + StringTable.GetString(8784));
+            con.Append(StringTable.GetString(8704286) + beginDate + StringTable.GetString(4110988) + endDate + StringTable.GetString(496610));
+            con.Append(StringTable.GetString(8704524));
+            con.Append(StringTable.GetString(8704551) + beginDate + StringTable.GetString(4110988) + endDate + StringTable.GetString(8784));
+            con.Append(StringTable.GetString(8704524));
+            con.Append(StringTable.GetString(8704785) + beginDate + StringTable.GetString(4110988) + endDate + StringTable.GetString(496610));
+            con.Append(StringTable.GetString(8704524));
+            con.Append(StringTable.GetString(8705023) + beginDate + StringTable.GetString(4110988) + endDate + StringTable.GetString(496610));
+            con.Append(StringTable.GetString(8704524));
+            con.Append(StringTable.GetString(8705255) + beginDate + StringTable.GetString(4110988) + endDate + StringTable.GetString(8784));
             con.Append(StringTable.GetString(8705489));
             con.Append(StringTable.GetString(8705520));
-            con.Append(StringTable.GetString(8705599) + EscapeSqlText(m.BeginDate) + StringTable.GetString(4110988) + EscapeSqlText(m.EndDate) + StringTable.GetString(8784));
+            con.Append(StringTable.GetString(8705599) + beginDate + StringTable.GetString(4110988) + endDate + StringTable.GetString(8784));
             con.Append(StringTable.GetString(8705833));
-            con.Append(StringTable.GetString(8705862) + EscapeSqlText(m.BeginDate) + StringTable.GetString(4110988) + EscapeSqlText(m.EndDate) + StringTable.GetString(8784));
+            con.Append(StringTable.GetString(8705862) + beginDate + StringTable.GetString(4110988) + endDate + StringTable.GetString(8784));
             con.Append(StringTable.GetString(8705833));
-            con.Append(StringTable.GetString(8706098) + EscapeSqlText(m.BeginDate) + StringTable.GetString(4110988) + EscapeSqlText(m.EndDate) + StringTable.GetString(8784));
+            con.Append(StringTable.GetString(8706098) + beginDate + StringTable.GetString(4110988) + endDate + StringTable.GetString(8784));
             con.Append(StringTable.GetString(8706330));
 
             // The connection helper is chosen by the request's DbName, and the assembled text runs
             // there as one command.
             return DBUtility.DBManager.SQLDBManger.getDbHelper(m.DbName).FillDataTable(con.ToString(), dt);
+        }
+
+        /// <summary>
+        /// Date spellings that can be read without guessing. All are year-first, so day and month
+        /// cannot be mistaken for each other.
+        /// </summary>
+        private static readonly string[] SaleTotalPeriodFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Puts a reversed report period in order. A period that is already in order, or that has
+        /// a side not matching SaleTotalPeriodFormats, is left exactly as sent.
+        /// </summary>
+        private static void OrderSaleTotalPeriod(ref string begin, ref string end)
+        {
+            DateTime beginValue;
+            DateTime endValue;
+            if (!DateTime.TryParseExact(begin, SaleTotalPeriodFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out beginValue)
+                || !DateTime.TryParseExact(end, SaleTotalPeriodFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out endValue))
+            {
+                return;
+            }
+            if (beginValue <= endValue)
+            {
+                return;
+            }
+
+            string beginDay;
+            string beginTime;
+            string endDay;
+            string endTime;
+            SplitPeriodDate(begin, out beginDay, out beginTime);
+            SplitPeriodDate(end, out endDay, out endTime);
+
+            // Times such as 00:00:00 and 23:59:59 belong to their side of the period, not to the
+            // day, so they stay put and only the days change places. If the times are reversed as
+            // well, they move together with their days.
+            bool keepTimes = beginValue.TimeOfDay <= endValue.TimeOfDay;
+            begin = endDay + (keepTimes ? beginTime : endTime);
+            end = beginDay + (keepTimes ? endTime : beginTime);
+        }
+
+        /// <summary>
+        /// Cuts a date text at its first space. The time part keeps that space, so day + time gives
+        /// the text back; it is empty for a bare date.
+        /// </summary>
+        private static void SplitPeriodDate(string text, out string day, out string time)
+        {
+            int space = text.IndexOf(' ');
+            day = space < 0 ? text : text.Substring(0, space);
+            time = space < 0 ? string.Empty : text.Substring(space);
         }
 
         #endregion
